In split screen, each chat box reads typed characters from the one shared keyboard input. If the keyboard player and a controller player both open chat, every keystroke goes into both drafts. Enter then posts the same message twice under two names, and Escape cancels both. Only one chat should be open at a time. A player whose chat cannot open should be told why instead of getting no response.

While a chat is open, Update reads characters from Input.inputString, which is the same global keyboard buffer for every instance. Escape is read through the global Input.GetKeyDown too. Each player opens its own chat, with the keyboard binding or the d-pad right button, and that open is gated only by that player's own state and the pause menu's input lock. Nothing stops two chats from being open together. Once they are, both receive the same characters and both handle the same Enter or Escape.

Take a keyboard player with chat open and a controller player who presses d-pad right. Today both chats are open. Typing "hi" and pressing Enter runs Submit in each, so the shared list gains two lines, "Player 1: hi" and "Controller Player 2: hi", for one message. Escape would close both drafts at once. After the fix the second press leaves that chat closed. Its owner sees "Chat is in use by another player." for four seconds in their own view, because localMessageUntil is set four seconds ahead just as Submit does, and that status box is probably drawn only while chat is closed. "hi" then posts once.

I track one static owner, typingChat, that stands for the keyboard. Open claims it and Close releases it, but only if this instance holds it. That way SubmitTextForTest, which goes through Close, and an instance that never opened cannot clear another player's claim. I considered giving the keyboard to whichever chat opened most recently and leaving older chats open but deaf. That still leaves a stale open draft with the player disabled, and Escape would still close both. Refusing the second open is simpler and keeps a single draft. I also considered searching the scene for open chats when the button is pressed. A static reference next to the existing static history is cheaper and fits the class better. I declare it beside Open and Close, where it is used.

The busy check counts another chat only when that chat still exists, is active and enabled, and is actually open. Unity's overloaded null check covers an owner destroyed while open, for example after a scene reload, since the static field survives the load. A disabled owner runs no Update and could never release the keyboard, so it must not block the others for good. The claiming chat itself never counts as busy. The refused branch changes only the local status line and its timer. The player stays enabled and the cursor is not touched.

Nothing a caller sees today changes for a single player. IsOpen, LastLocalMessage, SharedMessageCount and the SubmitTextForTest path behave as before, so the existing travel replies and counts hold. A test should create two chats, open the first, try to open the second, and check that the second reports IsOpen false and carries the busy status as LastLocalMessage. After the first closes, the second should open normally.

@@ -150,7 +150,18 @@
             if (!player.enabled) return;
             bool keyboardOpen = gamepad == null && BlockvilleInputBindings.Pressed(BlockvilleInputBindings.Action.Chat);
             bool controllerOpen = gamepad != null && gamepad.dpad.right.wasPressedThisFrame;
-            if (keyboardOpen || controllerOpen) Open();
+            if (keyboardOpen || controllerOpen)
+            {
+                // Every open chat would read the same Input.inputString, so a second open chat
+                // would duplicate each typed message. While another player's chat is open this one
+                // stays closed and only reports why.
+                if (TypingChatBusy())
+                {
+                    localMessage = "Chat is in use by another player.";
+                    localMessageUntil = Time.unscaledTime + 4f;
+                }
+                else Open();
+            }
             return;
         }
         // Cancelling throws the draft away without sending it.
@@ -170,9 +181,22 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard text comes from the one global Input.inputString, so only one chat in the scene may
+    /// be open at a time. Open claims this slot and Close releases it.
+    /// </summary>
+    private static PrivatePlayerChat typingChat;
+
+    /// <summary>
+    /// A destroyed, disabled or already closed owner no longer holds the keyboard.
+    /// </summary>
+    private bool TypingChatBusy()
+        => typingChat != null && typingChat != this && typingChat.open && typingChat.isActiveAndEnabled;
+
     private void Open()
     {
         open = true; draft = string.Empty;
+        typingChat = this;
         // Disabling the player stops movement while typing. The player.enabled check in Update is
         // made only while chat is closed, so typing keeps working.
         player.enabled = false;
@@ -184,6 +208,8 @@
     private void Close()
     {
         open = false; draft = string.Empty;
+        // Only the owner releases the keyboard, so a test submit on another chat keeps the claim.
+        if (typingChat == this) typingChat = null;
         player.enabled = true;
         if (player.AssignedGamepad == null) { Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false; }
     }
